On the invitation page, a guest who picked the wrong allergens or dietary requirements has to undo them one row at a time, and deselecting a row keeps its typed comment. Guests need a single action per list that deselects everything and discards the comments, offered only when there is something to discard. As with other selections, nothing should be sent until the guest submits.

Today the only way to change a selection is the row itself: clicking it flips the option's flag in memory. Deselecting hides the textarea but leaves the Comment text on the option. That is sensible for a single misclick, because selecting the row again brings the text back. It is a poor fit for a guest who wants to start over. They have to click every selected row, and to lose the comments they must empty each textarea before its row is deselected.

I want one button at the end of each list that resets that list alone. BuildOptionsList already receives the list it draws, so placing the button there gives allergens and dietary requirements the same behaviour without a second implementation. I considered making ToggleAllergen wipe the comment on deselection, but that would take away the recovery from a misclick and still leave the guest clicking row by row. The per-row behaviour therefore stays as it is, and discarding text happens only through the explicit action.

The visibility condition needs care. Testing Selected alone would hide the button from a guest who has already deselected a row by hand but whose comment is still stored. So the button also appears when an option that allows comments holds non-blank text. For clearing, I write an empty string and not null, since that is an ordinary value for a textarea the guest has emptied, and I touch the comment only where the option allows one and has text. An option with a null comment keeps its null, and text on an option that does not allow comments is left alone because the guest has no way to see it in this list.

Take a list where Nuts is selected with the comment "severe", Soy is deselected but still holds "mild", and Gluten is untouched with a null comment; the first two allow comments. At present, clicking Nuts gives Selected false with "severe" still in place, and Soy keeps "mild". With the new button, one click leaves all three deselected, Nuts and Soy with empty comments and Gluten with its null. No option then satisfies the condition, so the button disappears on the next render. If only Soy's leftover "mild" had remained, the button would still have been offered.

The button has type "button", so it cannot act as a submit control, and its handler only changes the shared option objects; nothing goes to the server until OnSubmit. The tests already render InvitationConfirmation from a link, so they are a natural place to pin this down: no button on an untouched list, a button after one selection, a button when only a leftover comment remains, and a click in one list leaving the other list's options unchanged. Any test that looks up a button by position after selecting a row should be checked, because there may now be one more. The wrapper's col-span-full class also depends on the stylesheet build picking it up, which probably happens but is worth a look in the browser.

@@ -370,7 +370,8 @@
     /// <summary>
     /// Each row toggles its option when clicked. Only a selected option that allows comments gets a
     /// textarea, and its row drops the bottom border so the textarea sits directly under it.
-    /// Deselecting hides the textarea but keeps the Comment text.
+    /// Deselecting hides the textarea but keeps the Comment text. A "Clear all" button after the
+    /// rows resets the whole list, comments included.
     /// </summary>
     private void BuildOptionsList(RenderTreeBuilder builder, List<ListOptionDto> options, string sectionClass)
     {
@@ -423,7 +424,37 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        builder.CloseElement();
+        // A deselected option can still hold a comment, so the button is also offered when only
+        // such leftover text remains.
+        if (options.Any(o => o.Selected || (o.AllowComment && !string.IsNullOrWhiteSpace(o.Comment))))
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "col-span-full grid");
+            builder.OpenElement(24, "button");
+            builder.AddAttribute(25, "type", "button");
+            builder.AddAttribute(26, "class", "btn-action md:ml-auto w-full md:w-fit");
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearOptions(options)));
+            builder.AddContent(28, "Clear all");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Deselects every option of one list and empties the comments the guest can edit. Like
+    /// ToggleAllergen, it only changes the in-memory objects.
+    /// </summary>
+    protected static void ClearOptions(List<ListOptionDto> options)
+    {
+        foreach (var option in options)
+        {
+            option.Selected = false;
+            if (option.AllowComment && !string.IsNullOrEmpty(option.Comment))
+            {
+                option.Comment = string.Empty;
+            }
+        }
     }
 
     /// <summary>
